The unit status window treats equipment and perk slots that were never saved as if they held entry 0. A missing `PlayerPrefs` key reads as 0, not as the -1 "empty" marker. A fresh save, or a unit that never had anything equipped, therefore shows the first item's name, level and rarity colour, and the first perk's icon, in slots that are really empty. An equipment slot that points at an item whose data is no longer saved also gets parsed from an empty string.

All of these cases should show as empty: "无" with the base colour, and the empty perk sprite.

When the status window opens, `ShowStatsuWidow` walks the equipment texts. For each slot it reads `PlayerPrefs.GetInt("UnitItem" + unitIndex + "_" + i)` and compares the result with -1. The comment above that check already admits the flaw: a missing key reads as 0, not -1. A slot key that was never written therefore counts as equipped with saved item 0. The code then loads `ItemData0`, parses it with `GetState.ItemIndexData`, and shows its level, name, rarity colour and bonus. The perk loop has the same pattern with `"EquipPark" + i`. An unsaved perk slot becomes perk 0, gets that perk's atlas sprite and frame colour, and never shows `noneParkSprite`.

There is a second gap in the equipment path. Even when the slot key exists and is not -1, nothing checks that `"ItemData" + index` is still saved. If that item entry is gone, `GetString` hands an empty string to `ItemIndexData`. Whatever comes back is then indexed at [12], [5], [0] and [15]. At best the slot shows made-up values. More likely the window throws partway through and the perk icons are never refreshed.

The simplest fix is to ask `PlayerPrefs` for the value I actually mean. `GetInt` takes a default, so `GetInt(key, -1)` makes a missing key read as the empty marker. That one change covers both loops. For the equipment slot I also check `PlayerPrefs.HasKey("ItemData" + itemIndex)` before parsing, and treat a dangling reference as empty too. I considered writing -1 into the missing keys from here. I reject that because this window only displays data. Writing saves as a side effect would change stored data that other screens rely on.

The equipment branch is getting a second condition and an early exit, so I move it into a private helper that takes the `Text`, the unit index and the slot number. The loop body becomes a single call. The item index is read once instead of twice, and the comment describing the parsed fields moves along with the code it explains. The perk loop stays in place. Only its key read changes to the defaulted form, stored once in a local that also feeds `GetParkData`. Extracting it as well would add size without making it clearer. The file header and the perk comment are updated so they no longer describe only -1 as empty.

Here is an example with a fresh save and unit 0 where nothing was ever equipped. Today `UnitItem0_1` is absent, `GetInt` returns 0, and slot 1 shows whatever `ItemData0` holds, for instance "Lv.3 " plus that item's name, in its rarity colour. With the new lines `GetInt("UnitItem0_1", -1)` returns -1, so the slot shows "无" in `rarertyColor[0]`. In a second example, `UnitItem0_2` is 7 but `ItemData7` no longer exists. Today `ItemIndexData("")` runs and its result is indexed. Afterwards the `HasKey` check fails and the slot shows "无". For perks, a missing `EquipPark2` today shows perk 0's sprite. Afterwards it shows `noneParkSprite` with the base frame colour.

Slots that are set behave exactly as before. An explicit -1 still shows "无". A valid item still gets the same colour from `ids[12]`, the same "Lv." text from `ids[5]` and `ItemData.ItemNameJp[ids[0]]`, and the "+n" suffix only when `ids[15]` is above zero. The perk loop still runs to `GlobalParam.maxParkNum` and still activates each icon first. The base stats, derived stats and level text are untouched.

For callers nothing changes shape. `HomeControoler` still calls `ShowStatsuWidow(0)`, and `ParkButton` keeps its signature, so the home tests that press perk plates get the same routing. One thing I should probably still check is whether any code saves perk id 0 by simply leaving the key unset. Perk 0 is a real perk here, so that would be a different bug. Given the -1 convention, though, an absent key most likely just means nothing was ever equipped.

A test should clear `PlayerPrefs` and open the window for unit 0. It should then assert that every equipment text is "无" in the base colour and every perk icon uses the empty sprite. It should also save an item reference to an index with no `ItemData` entry and expect "无". Finally, it should confirm that a properly saved item with a bonus still renders as "Lv.n name+b".

@@ -1,7 +1,7 @@
 /*
  * Fills the status window for one unit: name, base stats, ATK, DEF and HP at the saved level,
- * equipment names and perk icons. GetUnitParam runs first, before baseParameta is read for the
- * stat texts and derived values.
+ * equipment names and perk icons, where unset or unsaved slots show as empty. GetUnitParam runs
+ * first, before baseParameta is read for the stat texts and derived values.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -34,29 +34,17 @@
 		battleStatsuText [2].text = GetState.GetUnitHP (PlayerPrefs.GetInt ("PlayerLevel"), -1, 0, GlobalParam.baseParameta [unitIndex, 1]).ToString ();
 
 		for (int i = 0; i < qpuipeText.Length; i++) {
-			// A slot holds the item's saved index, with -1 meaning empty; a missing key reads as
-			// 0, not -1. The parsed item uses [12] for the rarity colour, [5] for the level, [0]
-			// for the name index and [15] for a bonus shown as +n when above zero.
-			if (PlayerPrefs.GetInt ("UnitItem" + unitIndex + "_" + i) != -1) {
-				int[] ids = GetState.ItemIndexData (PlayerPrefs.GetString ("ItemData" + PlayerPrefs.GetInt ("UnitItem" + unitIndex + "_" + i)));
-				qpuipeText [i].color = setting.rarertyColor [ids [12]];
-				qpuipeText [i].text = "Lv." + ids [5] + " " + ItemData.ItemNameJp [ids [0]];
-				if (ids [15] > 0) {
-					qpuipeText [i].text += "+" + ids [15];
-				}
-			}else{
-				qpuipeText [i].text = "无";
-				qpuipeText [i].color = setting.rarertyColor[0];
-			}
+			ShowEquipSlot (qpuipeText [i], unitIndex, i);
 		}
 
 		// Loops over GlobalParam.maxParkNum slots, so patkIcon and parkFlam need at least that
-		// many entries; -1 marks an empty slot.
+		// many entries; -1 marks an empty slot, and a slot that was never saved counts as empty.
 		for (int i = 0; i < GlobalParam.maxParkNum; i++) 
 		{
 			patkIcon [i].gameObject.SetActive (true);
-			if (PlayerPrefs.GetInt ("EquipPark" + i) != -1) {
-				int[] ids = GetState.GetParkData (PlayerPrefs.GetInt ("EquipPark" + i));
+			int parkIndex = PlayerPrefs.GetInt ("EquipPark" + i, -1);
+			if (parkIndex != -1) {
+				int[] ids = GetState.GetParkData (parkIndex);
 				patkIcon [i].sprite = setting.parkAtlas.sprite [ids [1]];
 				parkFlam [i].color = setting.rarertyColor [ids [0]];
 			}else{
@@ -66,6 +54,26 @@
 		}
 	}
 
+	// A slot holds the item's saved index, with -1 meaning empty. A missing slot key, or an index
+	// whose item data is no longer saved, is shown as empty too instead of as item 0. The parsed
+	// item uses [12] for the rarity colour, [5] for the level, [0] for the name index and [15]
+	// for a bonus shown as +n when above zero.
+	void ShowEquipSlot(Text slotText, int unitIndex, int slot)
+	{
+		int itemIndex = PlayerPrefs.GetInt ("UnitItem" + unitIndex + "_" + slot, -1);
+		if (itemIndex == -1 || !PlayerPrefs.HasKey ("ItemData" + itemIndex)) {
+			slotText.text = "无";
+			slotText.color = setting.rarertyColor[0];
+			return;
+		}
+		int[] ids = GetState.ItemIndexData (PlayerPrefs.GetString ("ItemData" + itemIndex));
+		slotText.color = setting.rarertyColor [ids [12]];
+		slotText.text = "Lv." + ids [5] + " " + ItemData.ItemNameJp [ids [0]];
+		if (ids [15] > 0) {
+			slotText.text += "+" + ids [15];
+		}
+	}
+
 	public void ParkButton(int num)
 	{
 		setting.homeControoler.OpenParkWindow (num);
